When loading a data source's dimension table mappings fails once, every later request for that data source gets the same old failure for as long as the provider lives. A brief outage, or a setting that has since been corrected, therefore keeps the mappings unavailable even though a new attempt would succeed. A request made after a failed or cancelled load should try again, using the data source passed with that request. Callers already waiting on a load should still share its outcome, simultaneous retries should share one new load, and successful results should stay cached as they are now.

GetAllMappings calls GetOrAdd on _cache with the data source's Id and reads Value of whatever Lazy is stored there. That Lazy wraps a task, and a task keeps its outcome for good. Nothing on this path looks at how the task ended, so a faulted task is handed out as readily as a finished list. The header comment even states it: callers share one load and its result, a failure included.

Sharing a failure among callers who wait on the same load is reasonable, since they asked one question and got one answer. The trouble is a caller who arrives later. Take an id whose first load faults because the source is unreachable for a moment. Under the present lines the second and the tenth call both find the stored Lazy and receive that first exception, and ReadMappings never runs again. With the new lines the second call sees the faulted task, stores a fresh Lazy in its place and starts ReadMappings again; if that succeeds, the tenth call gets the list from the cache.

The check has to come before GetOrAdd and not after it. ReadMappings is async, so an exception thrown before its first await ends up in the task, and the task can be faulted the moment Value returns. If I inspected the outcome after starting the load, a call that failed that quickly would retry itself at once and do the work twice. Looking up the existing entry first means only a failure left by an earlier start triggers a replacement, and each call makes at most one new attempt.

For the swap I use TryUpdate with the failed Lazy as the comparison value. Lazy compares by reference, so the swap happens only while that very entry is still stored. If two callers both see the same failure, one swap wins and the other does nothing; both then go through GetOrAdd and get the same new Lazy. A plain TryRemove by key would be shorter, but a slow caller could remove the retry another caller has just stored, and two loads would run side by side. A continuation that evicts the entry when the task faults is another option, but it adds a second thread of activity that can overlap with Dispose, whereas checking on the next call needs none.

I count cancelled tasks as failed too, since they hold no list either. A caller who gives up does not cause this: the header says the load runs under the instance's own token and the caller's token touches only the returned task. So a caller's cancellation leaves the shared load running and its entry in place. A load that is still running is neither faulted nor cancelled, so it is left alone, and a Lazy that has not produced its task yet is skipped through IsValueCreated, which keeps the check from starting a load by itself.

The retry closes over the data source given to the new call. If the first attempt failed because of a bad setting and the caller now passes a corrected object with the same Id, the corrected one is used. A successful entry is still matched by Id alone, as today, and I leave that as it is.

There is a cost. While a source stays down, each call that follows a finished failure starts another attempt, where today it would fail at once. I accept that, because it runs only when someone asks, and concurrent callers still share one attempt. A waiting period would need a figure that nothing here suggests.

Both comments that promise a single load per id have to change with the behaviour. Tests should pin down that a faulted load followed by a good one yields the list on the second call, that a synchronous failure makes one attempt per call, that concurrent calls after a failure start one load, that a cancelled load is retried, and that a successful result is loaded only once.

@@ -2,7 +2,9 @@
  * Caches, per data source id, the task that loads that source's dimension table mappings through a
  * proxy client and converts them to domain mappings. GetAllMappings stores a lazily started task
  * in a concurrent dictionary keyed by the data source's Id, so every caller for the same id shares
- * one load and its result, a failure included. The load runs under the instance's own cancellation
+ * one load and its result. A load that failed or was cancelled gives that outcome to the callers
+ * already waiting on it, and the next call for the id replaces it with a new load, so a failure is
+ * not kept for the life of the instance. The load runs under the instance's own cancellation
  * token, not the caller's. The caller's token is applied only to the returned task, through
  * SoftCancel. Dispose cancels in-flight loads and empties the cache.
  */
@@ -35,8 +37,8 @@
         
         private readonly CancellationTokenSource _cancellationTokenSource;
         // The Lazy wrapper matters because GetOrAdd may run its factory more than once when
-        // callers race. Only the stored Lazy's Value is ever read, so ReadMappings starts once per
-        // id.
+        // callers race. Only a stored Lazy's Value is ever read, so ReadMappings starts once per
+        // entry. An entry is replaced only after its load has failed or was cancelled.
         private readonly ConcurrentDictionary<DomainObjectId, Lazy<Task<IReadOnlyList<IDimensionTableMapping>>>> _cache;
 
         public CachingDimensionTableMappingsProvider(IDynamicsNavDimensionTableMappingsClient dataSourceClient, IDataSourceSettingsCollectionConverter dataSourceSettingsCollectionConverter, IDynamicsNavTableMappingsConverter tableMappingsConverter)
@@ -50,7 +52,16 @@
 
         public Task<IReadOnlyList<IDimensionTableMapping>> GetAllMappings(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
         {
-            return _cache.GetOrAdd(dataSource.Id, _ => new Lazy<Task<IReadOnlyList<IDimensionTableMapping>>>(()=> ReadMappings(dataSource))).Value.SoftCancel(cancellationToken);
+            // Look for an earlier failure before starting anything, so that a load which fails at
+            // once is not repeated within the same call. TryUpdate swaps the failed entry only while
+            // it is still the stored one, so callers racing here share one new load.
+            Lazy<Task<IReadOnlyList<IDimensionTableMapping>>> cached;
+            if (_cache.TryGetValue(dataSource.Id, out cached) && HasFailed(cached))
+            {
+                _cache.TryUpdate(dataSource.Id, CreateLoad(dataSource), cached);
+            }
+
+            return _cache.GetOrAdd(dataSource.Id, _ => CreateLoad(dataSource)).Value.SoftCancel(cancellationToken);
         }
 
         private async Task<IReadOnlyList<IDimensionTableMapping>> ReadMappings(IConfiguredDataSource dataSource)
@@ -62,6 +73,25 @@
             return mappings.Select(_tableMappingsConverter.FromSerializationModel).ToArray();
         }       
 
+        // The load does not start until the returned Lazy's Value is read.
+        private Lazy<Task<IReadOnlyList<IDimensionTableMapping>>> CreateLoad(IConfiguredDataSource dataSource)
+        {
+            return new Lazy<Task<IReadOnlyList<IDimensionTableMapping>>>(() => ReadMappings(dataSource));
+        }
+
+        // True only for a load that has ended without a result. A load that has not started yet is
+        // not started by this check, and one that is still running does not count as failed.
+        private static bool HasFailed(Lazy<Task<IReadOnlyList<IDimensionTableMapping>>> load)
+        {
+            if (!load.IsValueCreated)
+            {
+                return false;
+            }
+
+            var task = load.Value;
+            return task.IsFaulted || task.IsCanceled;
+        }
+
         public void Dispose()
         {
             _cancellationTokenSource.Cancel();
